An anchor point on a chart annotation keeps whatever value it is given. When that value comes from a mouse position, the anchor usually lands between price steps, at something like 101.37 on an instrument that moves in quarters. I want code that owns an anchor to be able to ask, per point, that newly set values land on the nearest multiple of a chosen step. It stays off by default. Copies of a point keep the setting, loading a saved drawing never moves a point, the saved form stays as it is, and unusable steps are refused.

AnchorPoint is the place where an annotation's position ends up, and its SetTo does nothing but store: the Value argument goes into myValue and dtValue goes into myDateTime. There is no notion of a step that values should respect, so any precision the caller happens to have becomes the precision of the anchor.

That matters because of where the numbers come from. CalloutObject, for instance, calls SetTo with context.YToValue(pt.Y), a value derived from a pixel row. Such a value has no reason to coincide with a price the instrument can trade at. A line drawn to a level then sits slightly off it, and the user has no means of getting it exact by dragging.

I could round in each annotation before it calls SetTo, but several annotation types set their points separately, and each would need the same arithmetic and the same care with odd inputs. LineTool is no better a home: it hands a factory to its base, sets a description and holds a creator type, and never handles a position. The point itself sees every new value, so the option belongs there, as a ValueIncrement property on AnchorPoint with zero meaning off.

Zero as the default keeps current behaviour. The rounding helper returns its argument at once when the increment is zero, so SetTo stores the same double it stores today. Nothing turns the option on by itself either: an annotation or tool that wants it has to set the property or use the new constructor overload, which takes the increment as a fourth argument.

Take an increment of 0.25 and a value of 101.37. Today SetTo stores 101.37. With the option on, 101.37 divided by 0.25 is 405.48, which rounds to 405 increments, and the point stores 101.25. A value of 101.38 gives 405.52, so 406 increments and 101.5. With the increment left at zero, both values are stored as passed.

Ties need a deliberate choice. Math.Round on its own sends halves to the even neighbour, so with steps of 0.25 the value 10.125 would go down to 10 while 10.375 would go up to 10.5. That looks erratic when someone drags slowly across a scale. I use MidpointRounding.AwayFromZero, so 10.125 becomes 10.25 and -10.125 becomes -10.25.

Multiplying back in double arithmetic would reintroduce noise. Three steps of 0.1 come out as 0.30000000000000004, which is a poor result for a feature meant to give clean prices, and that number would also be what gets saved. Multiplying as decimal and converting back gives 0.3 for an input of 0.31. Converting a double to decimal keeps 15 significant digits, which is ample for an increment anyone would type.

Decimal brings its own hazard, because converting NaN, an infinity or a very large double throws. NaN is this class's own marker for a value that is not set, so SetTo must keep accepting it. I therefore test the count before converting, and write the test as a negated less-than so that NaN falls into the same branch as infinities and counts of 1e15 or more. All of those keep the value as given. Above that count the number of steps no longer survives the conversion exactly, so rounding would be false precision anyway.

The increment itself needs bounds for the same reason. A negative or NaN step has no meaning, and an extreme one could overflow decimal or vanish in it. I accept zero, or anything from 0.00000001 to 1000000, and throw ArgumentOutOfRangeException otherwise. With the upper bound and the count limit together, the product stays below about 1e21, comfortably inside decimal's range. The constructor overload goes through the property, so it refuses the same inputs.

Setting the property should not move a point that is already placed. A setter that silently shifts an anchor would surprise the owner, so the new step takes effect from the next SetTo. The overload sets the increment first and the position second, which means a point built that way starts on a step. It chains to the constructor that takes only visible, so the visibility it is given is the one it holds.

Copying deserves attention, since FibonacciExtension builds points from other AnchorPoint instances, and a copy that forgot the step would stop rounding on its next move. The copying constructor accepts any ControlPoint, and that type has no increment, so I carry the setting over only when the source is in fact an AnchorPoint. The position is still taken from GetValue and GetDateTime exactly as before, without rounding, so a copy always starts where its source is.

Persistence is the part I want to leave alone. Read takes a DateTime element and then a Value element in the order Save writes them, and existing drawings depend on that, so the increment does not go into the XML. Read also keeps assigning the stored value directly, because loading must not nudge a drawing. The class is marked Serializable as well, so the new field is NonSerialized: the serialized form gains no member, and a deserialized point simply has the option off. An owner that wants rounding after loading sets it again, and I state that in the comments.

Tests should pin down that a point with no increment stores 101.37 unchanged, that 0.25 turns 101.37 into 101.25, that both signs of the 10.125 tie move outward, and that 0.31 with a step of 0.1 equals 0.3 exactly. They should also cover NaN passing through with a step set, a copy rounding on its next SetTo, a read of an off-step value keeping that value, and refusal of a negative, NaN or oversized increment. Whether particular annotations should offer this to users is a separate decision for their own code.

@@ -2,7 +2,8 @@
  * Provides a chart creation tool that builds line annotations, and the anchor point type that
  * holds one chart position as a date and a value. LineTool gives its base tool a factory delegate
  * that produces a new LineObject. AnchorPoint stores, copies and sets its date and value, and
- * reads or writes them as an AnchorPoint XML element.
+ * reads or writes them as an AnchorPoint XML element. On request it rounds each value it is set
+ * to onto a multiple of an increment; the XML does not hold that increment.
  */
 using System;
 using DalleZo.Avalanche.Charts;
@@ -58,6 +59,26 @@
 		private DateTime myDateTime = DateTime.MinValue;
 		private bool myVisible;
 
+		/// <summary>
+		/// Bounds of a usable increment. Together with MaxIncrementCount they keep every rounded
+		/// value inside the range of a decimal.
+		/// </summary>
+		private const double MinValueIncrement = 0.00000001;
+		private const double MaxValueIncrement = 1000000.0;
+
+		/// <summary>
+		/// A decimal made from a double keeps 15 significant digits, so a count of increments from
+		/// here up would no longer be exact.
+		/// </summary>
+		private const double MaxIncrementCount = 1e15;
+
+		/// <summary>
+		/// Zero keeps values as they are given. Not serialized, so that the serialized form of a
+		/// point does not change; a deserialized point has zero here.
+		/// </summary>
+		[NonSerialized]
+		private double myValueIncrement = 0.0;
+
 
 		public AnchorPoint(bool visible)
 		{
@@ -70,10 +91,30 @@
 			myDateTime = DTValue;
 		}
 
+		/// <summary>
+		/// Places the point on the multiple of valueIncrement nearest to Value, and keeps the
+		/// increment for later calls of SetTo.
+		/// </summary>
+		public AnchorPoint(DateTime DTValue, double Value, bool visible, double valueIncrement)
+			: this(visible)
+		{
+			ValueIncrement = valueIncrement;
+			SetTo(DTValue, Value);
+		}
+
+		/// <summary>
+		/// Takes the position as it is. The increment is taken over too if the other point has one.
+		/// </summary>
 		public AnchorPoint(ControlPoint otherPoint)
 		{
 			myValue = otherPoint.GetValue();
 			myDateTime = otherPoint.GetDateTime();
+
+			AnchorPoint otherAnchor = otherPoint as AnchorPoint;
+			if (otherAnchor != null)
+			{
+				myValueIncrement = otherAnchor.myValueIncrement;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +128,8 @@
 
 		/// <summary>
 		/// Reads a DateTime element followed by a Value element inside AnchorPoint, the same order
-		/// in which Save writes them.
+		/// in which Save writes them. The stored value is not rounded to ValueIncrement, so loading
+		/// never moves a point.
 		/// </summary>
 		public void Read(System.Xml.XmlReader reader)
 		{
@@ -107,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The step that SetTo rounds values to, or zero to keep values as they are given.
+		/// Changing it does not move the point; it takes effect with the next SetTo. It is not
+		/// saved, so the owner has to set it again after loading.
+		/// </summary>
+		public double ValueIncrement
+		{
+			get
+			{
+				return myValueIncrement;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (value != 0.0 && !(value >= MinValueIncrement && value <= MaxValueIncrement))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"The value increment must be zero or between 0.00000001 and 1000000.");
+				}
+				myValueIncrement = value;
+			}
+		}
+
 		#region ControlPoint Members
 
 		#region we have only two controls points for this object to control
@@ -130,8 +196,28 @@
 		#region we have only two controls points in this object
 		public void SetTo(DateTime dtValue, double Value)
 		{
-			myValue = Value;
+			myValue = RoundToIncrement(Value);
 			myDateTime = dtValue;
+		}
+
+		/// <summary>
+		/// Multiplies as decimal, so that three steps of 0.1 give 0.3 without binary noise.
+		/// </summary>
+		private double RoundToIncrement(double Value)
+		{
+			if (myValueIncrement == 0.0)
+			{
+				return Value;
+			}
+
+			double count = Math.Round(Value / myValueIncrement, MidpointRounding.AwayFromZero);
+
+			// Also true for NaN and infinities, which a decimal cannot hold.
+			if (!(Math.Abs(count) < MaxIncrementCount))
+			{
+				return Value;
+			}
+			return (double)((decimal)count * (decimal)myValueIncrement);
 		}
 
 		public bool IsValid
